A module's fitting numbers ignore bonuses that target it by market group. The power, CPU, activation cost, duration and rate-of-fire values only consider conferred effects aimed at the module's group ID. The attribute values shown for the same module also count effects aimed at its market group ID. So a skill or ship bonus that names a market group changes the displayed attributes but leaves grid, CPU and capacitor figures untouched, and the fitting totals are wrong. Every module number should honour both kinds of target, the same way the attribute values already do.

Conferred effects reach a module through ConferEffects and are stored in _effectsOnMe. There are two ways to pick the ones that apply to this module. GetAllEffects filters by effect name, by "module" and by _groupID. GetAllEffectsByMarketGroup filters by effect name, by "module" and by _marketGroupID. GetAttributeValue(Effect) uses both: for each modifying effect name it applies the group matches and then the market group matches. The properties that drive the fitting use only the first. PowerUsage, CpuUsage, CapPerActivation, Duration and ROF never call GetAllEffectsByMarketGroup.

That is a real gap, not a matter of style. The program already expects some bonuses to be keyed by market group, because GetAttributeValue reads them. A bonus like that is invisible to PowerUsage and CpuUsage, and those two feed the grid and CPU figures on the main form. It is also invisible to CapPerActivation, Duration and ROF, and through them to CapPerSecond, which the form sums into the capacitor total and also uses to decide whether a module is passive. So one module can show a modified attribute in its details while its fitting cost stays at the base value.

Take a module whose base power usage is 10, with only a powerNeedSkillBonus conferred on it, and that effect names the module's market group rather than its group. Today PowerUsage builds its list from the two group-filtered lookups. The list is empty, ApplyAllEffects leaves the value alone, and the getter returns 10. After the fix the market group lookup finds the bonus and it goes into the same list. The result is then whatever ApplyAllEffects makes of 10 with that bonus, which is probably 9 for a ten percent reduction. Likewise, a module with a duration base of 5000 and a market-group durationSkillBonus reports 5.0 seconds today regardless of the bonus. After the fix it reports the bonused value divided by 1000. CapPerSecond changes with it, because it divides CapPerActivation by Duration.

All five properties need the same kind of lookup, so I want one private helper that gathers both sets of matches for a single effect name. It starts from the GetAllEffects result and appends the GetAllEffectsByMarketGroup result with AddRange. Each getter then asks the helper instead of calling GetAllEffects directly. Repeating a second lookup inline in five getters would double every lookup line and invite the next inconsistency. The helper is called only inside the existing _effectsOnMe != null checks, so it can rely on the list being there, and its summary says so. Appending to the list that GetAllEffects returns is already what PowerUsage and CpuUsage do, so that result is probably a fresh list. Adding to it should not disturb _effectsOnMe.

I could instead copy GetAttributeValue exactly and apply the group list and the market group list as two separate ApplyAllEffects passes. I prefer merging them into one list. PowerUsage and CpuUsage already merge two effect names into one list on purpose, so that a single pass applies both kinds. If ApplyAllEffects does anything order- or count-sensitive across one list, such as stacking, splitting the passes by target would change results for modules that only have group-targeted bonuses. One combined list per effect name keeps today's numbers exactly for every module with no market-group bonus, since the appended part is then empty. For multiplicative effects, one pass and two passes probably give the same answer anyway.

The order of work in each getter stays as it is. PowerUsage still merges powerNeedBonus and powerNeedSkillBonus into one list. It now has group and market group matches for both names. CpuUsage does the same with cpuNeedBonus and cpuNeedSkillBonus. CapPerActivation still uses only capNeedSkillBonus. Duration still uses durationSkillBonus and divides by 1000.0 afterwards. ROF still applies rofSkillBonus first and then speedMultiplier to that result, each name now drawing on both targets, before dividing by 1000.0.

I leave GetAttributeValue alone. It already consults both targets, and it passes the module as context to ApplyAllEffects(val, this), which the fitting getters do not do. Changing it to use the helper would alter that call and is outside this fix. GetDisplayAttributes, the loaders and ConferEffects also stay as they are. The public surface does not change: no property is renamed and no signature moves, so ShipFitting and the main form compile unchanged. They only see corrected numbers when a market-group bonus is in play.

One edge case is an effect that would match both the group ID and the market group ID, which would be applied twice. Effects probably carry a single kind of target, and GetAttributeValue already makes the same assumption by running both lookups one after the other, so I follow it rather than invent deduplication. Another is a module whose MarketGroupID text is empty. The market group lookup should then simply match nothing, which probably holds for GetAttributeValue today as well.

The file header says the properties filter by "module" and this module's group ID. That sentence becomes false, so I reword it to name both the group ID and the market group ID. The comment in PowerUsage about effect names limited to modules of this group needs the same correction. The remark in CapPerActivation that only capNeedSkillBonus changes the capacitor cost stays true, but I note that it now counts from either target. The ROF comment about order stays accurate and gets the same note.

The detail traces keep working as before. PowerUsage and CpuUsage still print the base value before the pass and the usage after it, and the after value now includes market-group bonuses. WriteValuesToTrace needs nothing, since it only reads the getters.

A test should confer a list holding one powerNeedSkillBonus aimed at the module's market group and assert that PowerUsage differs from the base. It should do the same with cpuNeedSkillBonus for CpuUsage, capNeedSkillBonus for CapPerActivation and durationSkillBonus for Duration. A module with only group-targeted effects should give identical PowerUsage, CpuUsage, Duration and ROF before and after, which pins down that the merged list does not change existing results. For ROF, the test should confer both rofSkillBonus and speedMultiplier and check that the order is preserved. One more check: for a module with a market-group capNeedSkillBonus, CapPerSecond should equal the new CapPerActivation divided by Duration.

@@ -3,8 +3,9 @@
  * by item name or by type ID. Its fields are filled from child elements, and its own effects come
  * from EffectManager once loading ends. Effects from outside reach it through ConferEffects and
  * collect in _effectsOnMe. The usage, duration and rate-of-fire properties apply the matching
- * effects, filtered by "module" and this module's group ID, on every read, so results are never
- * cached. A module must be loaded before its effect-based properties are read.
+ * effects, filtered by "module" and either this module's group ID or its market group ID, on
+ * every read, so results are never cached. A module must be loaded before its effect-based
+ * properties are read.
  */
 using System;
 using System.Diagnostics;
@@ -125,10 +126,10 @@
 				double usage = _powerUsage;
 				if(_effectsOnMe != null)
 				{
-					// Two effect names, each limited to modules of this group, go into one list so
-					// that a single pass applies both kinds.
-					EffectList modifyingEffects = _effectsOnMe.GetAllEffects("powerNeedBonus", "module", _groupID);
-					modifyingEffects.AddRange(_effectsOnMe.GetAllEffects("powerNeedSkillBonus", "module", _groupID));
+					// Two effect names, each limited to modules of this group or of this market
+					// group, go into one list so that a single pass applies both kinds.
+					EffectList modifyingEffects = CollectEffectsOnMe("powerNeedBonus");
+					modifyingEffects.AddRange(CollectEffectsOnMe("powerNeedSkillBonus"));
 					if(detailSwitch.TraceVerbose){
 						Trace.WriteLine("");
 						Trace.WriteLine("Calculating Power Usage for module: "+_name+" | base usage: "+_powerUsage);
@@ -147,8 +148,9 @@
 				double usage = _cpuUsage;
 				if(_effectsOnMe != null)
 				{
-					EffectList modifyingEffects = _effectsOnMe.GetAllEffects("cpuNeedBonus", "module", _groupID);
-					modifyingEffects.AddRange(_effectsOnMe.GetAllEffects("cpuNeedSkillBonus", "module", _groupID));
+					// Same as PowerUsage: group and market group matches for both names, one pass.
+					EffectList modifyingEffects = CollectEffectsOnMe("cpuNeedBonus");
+					modifyingEffects.AddRange(CollectEffectsOnMe("cpuNeedSkillBonus"));
 					if(detailSwitch.TraceVerbose){
 						Trace.WriteLine("");
 						Trace.WriteLine("Calculating CPU Usage for module: "+_name+" | base usage: "+_cpuUsage);
@@ -208,8 +210,9 @@
 				double usage = effect.BaseEffect;
 				if(_effectsOnMe != null)
 				{
-					// Only capNeedSkillBonus changes the capacitor cost.
-					usage = _effectsOnMe.GetAllEffects("capNeedSkillBonus", "module", _groupID).ApplyAllEffects(usage);
+					// Only capNeedSkillBonus changes the capacitor cost, whether it targets this
+					// group or this market group.
+					usage = CollectEffectsOnMe("capNeedSkillBonus").ApplyAllEffects(usage);
 				}
 				return usage;
 			}
@@ -229,7 +232,8 @@
 				double duration = effect.BaseEffect;
 				if(_effectsOnMe != null)
 				{
-					duration = _effectsOnMe.GetAllEffects("durationSkillBonus", "module", _groupID).ApplyAllEffects(duration);
+					// Group and market group matches are applied together in one pass.
+					duration = CollectEffectsOnMe("durationSkillBonus").ApplyAllEffects(duration);
 				}
 				// The base value is divided by 1000 to give seconds, so 5000 becomes 5.0 after any
 				// bonuses.
@@ -248,9 +252,10 @@
 				double rof = effect.BaseEffect;
 				if(_effectsOnMe != null)
 				{
-					// rofSkillBonus is applied first, then speedMultiplier to that result.
-					rof = _effectsOnMe.GetAllEffects("rofSkillBonus", "module", _groupID).ApplyAllEffects(rof);
-					rof = _effectsOnMe.GetAllEffects("speedMultiplier", "module", _groupID).ApplyAllEffects(rof);
+					// rofSkillBonus is applied first, then speedMultiplier to that result, each
+					// drawing on both group and market group matches.
+					rof = CollectEffectsOnMe("rofSkillBonus").ApplyAllEffects(rof);
+					rof = CollectEffectsOnMe("speedMultiplier").ApplyAllEffects(rof);
 				}
 				return rof/1000.0;
 			}
@@ -314,6 +319,18 @@
 			return GetAttributeValue(effect);
 		}
 
+		/// <summary>
+		/// Gathers the effects on this module with the given name that target modules of this
+		/// group, followed by those that target modules of this market group, so that a bonus
+		/// applies whichever way it names its target. Callers check _effectsOnMe for null first.
+		/// </summary>
+		private EffectList CollectEffectsOnMe(string effectName)
+		{
+			EffectList matching = _effectsOnMe.GetAllEffects(effectName, "module", _groupID);
+			matching.AddRange(_effectsOnMe.GetAllEffectsByMarketGroup(effectName, "module", _marketGroupID));
+			return matching;
+		}
+
 		private Effect GetEffect(string effectName)
 		{
 			foreach(Effect effect in _myEffects)
